When an e-doc link is created, the operation-log summary is only put together after the record has been inserted. If the received e-invoice cannot be read, or the link has no URL, the create fails with an exception although the insert has already run. The caller is told that the operation failed while a link with no log entry may remain.

Callers should be able to ask that such a link be refused before anything is inserted, with the same exception as today. Callers that do not ask for this must keep the current order and results.

Execute does its work in a fixed order: it inserts the link, calls WriteLog, and returns the result. WriteLog builds the summary inline, as the Summary value of the BEOperationLog it submits. The first moment at which anybody learns that the summary cannot be built is therefore after the insert.

CreateLogSummary is strict. If the log elements are null or empty, or if the processing name or the URL is empty, it throws TormetoArgumentException with the text ログテキスト作成に失敗しました。. The comment above that check already admits the consequence: an unreadable e-invoice or an empty URL fails the create after the insert has run. The strictness is reasonable, because a log entry without those pieces says little. The trouble is only the moment at which the check happens.

Nothing in the summary needs the insert to have happened. WriteLog passes Target, which is the input entity, and not the entity that Insert returns and that becomes the result's Target. The same call can therefore be made before the insert with the same argument. One point still has to be checked: whether Insert writes anything back into the input entity that the base-class helpers read. I expect not, since the summary is about the invoice and the URL, but a quick look at the data-access class settles it.

The obvious move is to build the summary first for everybody, and I decide against it. Insert can raise duplicate-key and reference-constraint exceptions, and these propagate to the caller unchanged. A link that is a duplicate and also has an unreadable e-invoice gives the duplicate-key exception today. With the summary always built first, it would give TormetoArgumentException instead. Callers probably turn those exceptions into different messages, so the order has to be something a caller chooses.

Another approach is to leave the order alone and delete the record again when the summary fails. That needs a second database operation, which can itself fail, and it briefly exposes a link that should never have existed. Making the summary tolerant, with placeholders for missing pieces, would avoid the exception but would weaken the log for every caller. Checking before the insert is simpler than both, because when the check fails there is nothing to undo.

The choice belongs in the constructor, since the context already receives everything it needs there and Execute takes no arguments. The business component constructs this context and returns methodContext.Execute() directly, so Execute keeps its signature. I keep the three-argument constructor and let it delegate to a four-argument one with false. The existing construction compiles as it is and gets the present order. An overload also leaves the old signature in place, which an optional parameter would not do. The constraint registration stays in the constructor that does the real work, so both routes register the same two constraints exactly once.

Inside Execute I hold the summary in a local variable that starts as null. When buildsLogSummaryBeforeInsert is true, CreateLogSummary(Target) runs ahead of the try block and fills that variable. After the insert, WriteLog receives the prepared summary, or a freshly built one if the variable is still null. CreateLogSummary either returns a string or throws, so null can only mean that the summary has not been built yet. The summary is thus built exactly once per successful create in both modes, and the e-invoice is not read a second time for the log.

WriteLog then takes the finished text as a parameter instead of building it. That leaves it with one job, which is submitting the entry and recording an error if the log component reports one. One small shift comes with this: in the default mode the summary is now built just before the operation-log component is created, rather than just after. That could only matter if both steps failed in the same call, and the insert has finished in either case.

Take a link whose URL is an empty string and whose invoice is readable. Under the present code the insert runs, CreateLogSummary then finds the empty URL and throws TormetoArgumentException, and the insert has already happened. With the three-argument constructor that remains exactly so. With true as the fourth argument, the same exception with the same text leaves Execute before the try block is entered, so Insert is never called and no log entry is submitted.

Now take a complete link with a readable invoice and a normal URL. Today it is inserted, its summary is built, and one log entry of type OperationLogType.Other is submitted. With true, the summary is built first, then the insert runs, and the same text is submitted. If Insert raises a duplicate-key exception in this mode, the summary has been built for nothing. This costs one wasted preparation and changes nothing that the caller sees.

The option has a limit that the comments should not hide. It covers a summary that cannot be built, not a log component that returns BusinessStatus.Error. That answer only comes when the entry is submitted, which must follow the insert, and Execute still returns the result in that case. Whether a surrounding transaction already rolls back the insert on an exception also has to be checked in the calling code. Even if one does, refusing the link earlier avoids a pointless write. The header comment and the comment in CreateLogSummary both describe a single order today, so both need to mention the second one.

Tests should pin the order, preferably with a data-access double that counts Insert calls. For an empty URL, the default construction should show one Insert call followed by TormetoArgumentException, and the construction with true should show the same exception and zero Insert calls. For a complete link, both modes should submit one log entry with identical Summary text. A last case should combine a duplicate link with an empty URL: the default gives the duplicate-key exception and the new mode gives TormetoArgumentException. That case documents why the order is left to the caller.

@@ -3,6 +3,9 @@
  * constructor stores the input and registers the not-null and spec constraints, which the business
  * component runs through CheckConstraints before it calls Execute. Execute inserts through the
  * data-access factory, then builds the log summary from the base-class helpers and submits it.
+ * A caller can ask for the summary to be built before the insert instead, so that a link whose
+ * log entry cannot be described is refused without being inserted. The log entry itself is
+ * submitted after the insert in both cases.
  */
 using System;
 
@@ -18,6 +21,15 @@
     /// </summary>
     internal class BCEInvoiceEDocLinkMethodContextBase_Create : BCEInvoiceEDocLinkMethodContextBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 利用者操作ログのサマリーを登録前に作成するかどうか
+        /// </summary>
+        private readonly bool _buildsLogSummaryBeforeInsert;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -25,9 +37,27 @@
         /// 新しいインスタンスを初期化します。
         /// </summary>
         public BCEInvoiceEDocLinkMethodContextBase_Create(BusinessResult result, string methodCode, BEEInvoiceEDocLink target)
+            : this(result, methodCode, target, false)
+        {
+        }
+
+        /// <summary>
+        /// 利用者操作ログのサマリーを作成する時期を指定して、
+        /// EDocLinkビジネスコンポーネント登録制御クラスの
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="result">処理結果</param>
+        /// <param name="methodCode">メソッドコード</param>
+        /// <param name="target">登録するeDOC連動情報</param>
+        /// <param name="buildsLogSummaryBeforeInsert">
+        /// サマリーを登録前に作成し、作成できない場合は登録しないときはtrue。
+        /// 登録後に作成するときはfalse。
+        /// </param>
+        public BCEInvoiceEDocLinkMethodContextBase_Create(BusinessResult result, string methodCode, BEEInvoiceEDocLink target, bool buildsLogSummaryBeforeInsert)
             : base(result, methodCode)
         {
             Target = target;
+            _buildsLogSummaryBeforeInsert = buildsLogSummaryBeforeInsert;
 
             Constraints.Add(new ExceptionConstraintNotNull());
             Constraints.Add(new ExceptionConstraintSpec());
@@ -46,6 +76,16 @@
             // BusinessEntityResult<BEEInvoiceEDocLink>, which is what makes this cast hold.
             var result = (BusinessEntityResult<BEEInvoiceEDocLink>)BusinessResult;
 
+            // Stays null until the summary has been built; CreateLogSummary never returns null.
+            string logSummary = null;
+            if (_buildsLogSummaryBeforeInsert)
+            {
+                // An exception thrown here leaves nothing inserted. It also comes ahead of any
+                // duplicate-key or reference-constraint exception that Insert would raise, which
+                // is why this order applies only when the caller asks for it.
+                logSummary = CreateLogSummary(Target);
+            }
+
             try
             {
                 // The entity returned by Insert, not the input, becomes the result's Target;
@@ -63,22 +103,24 @@
             }
 
             // 利用者操作ログに書き込む。
-            WriteLog();
+            // A summary prepared before the insert is used as it is; otherwise it is built now.
+            WriteLog(logSummary ?? CreateLogSummary(Target));
             // The result is returned even when WriteLog recorded a log failure, while an exception
-            // thrown while building the summary propagates instead.
+            // thrown while building the summary, before or after the insert, propagates instead.
             return result;
         }
 
         /// <summary>
         /// 利用者操作ログに書き込む
         /// </summary>
-        private void WriteLog()
+        /// <param name="summary">利用者操作ログに記録するサマリー</param>
+        private void WriteLog(string summary)
         {
             var logResult = BCCommonFactory.Instance.CreateBCOperationLog().Entry(
                 new BEOperationLog
                 {
                     Type = OperationLogType.Other,
-                    Summary = CreateLogSummary(Target)
+                    Summary = summary
                 });
 
             if (logResult.Status == BusinessStatus.Error)
@@ -102,8 +144,9 @@
             var logElements = CreateLogElements(target);
             var url = AdjustEdocLinkUrl(target.URL);
             // Any missing piece aborts with an exception. A record whose received e-invoice cannot
-            // be read, or whose URL is empty, therefore fails the create after the insert has
-            // already run.
+            // be read, or whose URL is empty, therefore fails the create. By default the insert
+            // has already run at that point; when the caller asked for the summary to be built
+            // first, nothing has been inserted yet.
             if (logElements == null || logElements.Length == 0 || string.IsNullOrEmpty(processingName) || string.IsNullOrEmpty(url))
             {
                 throw new TormetoArgumentException("ログテキスト作成に失敗しました。");
